When a subject is enlarged or shifted off-centre, the uncovered part of the frame is always painted in one fixed dark slate colour. That looks like a hard border on light or colourful photos. Callers should be able to fill that area with a colour taken from the subject's surroundings instead, and the current output should stay the default.

Compose and ComposeFull both start by painting the whole frame with Color.FromRgb(35, 40, 47), then draw the photo or the cropped subject on top. Whatever the drawn image does not cover keeps that slate colour. For Compose this happens almost always. With a 1000×1000 source, a box from 0.4 to 0.6 and scale 2, the subject is drawn 400 px wide and centred, which leaves 300 px of slate on every side. For ComposeFull it happens when the photo is shifted. At scale 1 with a box centre at x 0.3, the photo starts at X = 500 − 300 = 200, so a 200 px slate strip remains on the left. On a bright beach photo that strip reads as a frame nobody asked for.

The class already has AverageAround, which averages the ring of pixels just outside an Int32Rect and falls back to the same slate colour when the ring is empty. Building on that helper is the natural choice. It avoids inventing another sampling scheme, and it avoids the heavier BackgroundGuide interpolation, which throws when the erase area fills the image and is meant for the completion pipeline. I add an optional bool surroundFill = false to both methods. Existing callers, including the three-argument ComposeFull calls, compile unchanged and get the slate fill exactly as before.

AverageAround returns the average alpha as well. On a semi-transparent source that would make the fill translucent, unlike today's opaque fill. So I keep only R, G and B and build an opaque colour. In Compose I keep the CropRect result in a local, so the crop and the sampled ring use the same rectangle. For the 1000×1000 example the crop is x 400..599, and the ring covers rows 399 and 600 and columns 399 and 600. That is 202·2 + 200·2 = 804 pixels. When the box covers the whole image the ring is empty and the fallback gives the slate colour again. When the box touches one border, only the sides that exist are sampled.

Tests should check three things. With the flag off, the output matches the current rendering. With the flag on, a uniformly coloured source yields that colour in the uncovered band. A full-image box falls back to (35, 40, 47). I also update the comment next to the fill in Compose.

@@ -16,10 +16,15 @@
 
 /// <summary>前景の元画像は変更せず、CameraAnchor の指示どおり背景だけを再構成する。</summary>
 internal static class CameraAnchorLayoutImage {
-    public static BitmapSource Compose(BitmapSource source, Rect box, double scale) {
+    public static BitmapSource Compose(BitmapSource source, Rect box, double scale, bool surroundFill = false) {
         scale = Domain.CameraAnchorLayout.ClampScale(box.Width, box.Height, scale);
         int w = source.PixelWidth, h = source.PixelHeight;
-        var crop = new CroppedBitmap(source, CropRect(source, box));
+        var visible = CropRect(source, box);
+        var crop = new CroppedBitmap(source, visible);
+        // With surroundFill the empty frame takes the average colour of the ring just outside the
+        // crop, made opaque, instead of the dark slate; an empty ring falls back to the slate.
+        var surround = surroundFill ? AverageAround(source, visible) : Color.FromRgb(35, 40, 47);
+        var fill = Color.FromRgb(surround.R, surround.G, surround.B);
         var visual = new DrawingVisual();
         RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
         // The target is the box's pixel size times the scale, e.g. box width 0.25 of 1000 px at
@@ -32,8 +37,8 @@
         targetW = crop.PixelWidth * fit;
         targetH = crop.PixelHeight * fit;
         using (var ctx = visual.RenderOpen()) {
-            // Uncovered frame area stays this dark fill.
-            ctx.DrawRectangle(new SolidColorBrush(Color.FromRgb(35, 40, 47)), null,
+            // Uncovered frame area stays this fill, dark slate unless surroundFill is set.
+            ctx.DrawRectangle(new SolidColorBrush(fill), null,
                 new Rect(0, 0, w, h));
             ctx.DrawImage(crop, new Rect((w - targetW) / 2, (h - targetH) / 2, targetW, targetH));
         }
@@ -91,11 +96,13 @@
         return new Rect(w/2d-(box.X+box.Width/2)*w*scale,h/2d-(box.Y+box.Height/2)*h*scale,
                         w*scale,h*scale);
     }
-    public static BitmapSource ComposeFull(BitmapSource source,Rect box,double scale){
+    public static BitmapSource ComposeFull(BitmapSource source,Rect box,double scale,bool surroundFill=false){
         int w=source.PixelWidth,h=source.PixelHeight;var photo=FullFrameRect(source,box,scale);
+        // Same opaque surround colour as Compose when requested, otherwise the dark slate.
+        var surround=surroundFill?AverageAround(source,CropRect(source,box)):Color.FromRgb(35,40,47);
         var visual=new DrawingVisual();RenderOptions.SetBitmapScalingMode(visual,BitmapScalingMode.HighQuality);
         using(var ctx=visual.RenderOpen()){
-            ctx.DrawRectangle(new SolidColorBrush(Color.FromRgb(35,40,47)),null,new Rect(0,0,w,h));
+            ctx.DrawRectangle(new SolidColorBrush(Color.FromRgb(surround.R,surround.G,surround.B)),null,new Rect(0,0,w,h));
             ctx.DrawImage(source,photo);}
         var bitmap=new RenderTargetBitmap(w,h,96,96,PixelFormats.Pbgra32);bitmap.Render(visual);bitmap.Freeze();return bitmap;
     }
